The import dialog offers palette formats one at a time or all files, so a folder mixing formats cannot be narrowed to palettes. Offer one more choice, labelled with its file patterns, that matches every supported palette format. Place it just before all files, and keep the preselected choice.

GetSupportedImportFileFilter takes the whole export filter string, adds a separator and finishes with the All_Files entry for ".*". Nothing in the import filter covers all palette formats together. Take a folder with a.aco, b.cxf and notes.txt. Under a single-format choice the user sees only one of the two palettes, and under all files notes.txt appears as well.

I build the missing entry from SupportedExportFileTypes, which OptionsDialogModel already reads as a List<ExportFileType>. Each Extension gets a "*" in front, and the results are joined with ";", the separator that Windows file dialogs expect between patterns in one entry. If the list held only ".aco" and ".cxf", the new entry would be "*.aco;*.cxf|*.aco;*.cxf", and choosing it would show a.aco and b.cxf but not notes.txt. Writing the extensions out again here would be simpler, but that second list could fall behind when a format is added. The pattern also serves as the label, because a worded label would need a new text in Resources, where the All_Files label comes from. A hard-coded English phrase would stay untranslated.

Position matters because the method returns defaultFilterIndex straight from the export filter, and the comment says that this index points at CxF. Putting the combined entry first would move every export entry by one and make that index wrong. I therefore place it after the export entries and before all files, so only the all-files entry moves, by one position. ItemCommandHandler receives this index as selectedFilterIndex and still gets the same value. It remains to be checked that no code relies on a fixed position for all files.

Images are still reached through all files, since the new entry covers palette formats only. The file header and the comment inside the method both describe the all-files entry as the only addition, so both need new wording. A test should pin down that the returned string starts with the unchanged export filter, that the combined entry contains each supported extension twice, once in the label and once in the pattern, that all files comes last, and that defaultFilterIndex equals the value the export filter gives.

@@ -4,7 +4,7 @@
  * formats, and any other file is tried as an image whose colors become a new image palette.
  * Imported palettes are wrapped as UI items through the UI object model factory. The filter
  * methods build dialog filter strings for the same formats; the import filter reuses the export
- * filter and adds an all-files entry.
+ * filter and adds an entry for all palette formats together, then an all-files entry.
  */
 using Ralnero.ObjectModel;
 using Ralnero.UI.Core;
@@ -226,12 +226,25 @@
         public virtual string GetSupportedImportFileFilter(out int defaultFilterIndex)
         {
             StringBuilder formatBuilder = new StringBuilder();
-            // Reuses the export filter, so its default index still points at CxF. The all-files
-            // entry goes last so that no index shifts.
+            // Reuses the export filter, so its default index still points at CxF. The combined
+            // entry and the all-files entry follow it so that no export index shifts.
             formatBuilder.Append(GetSupportedExportFileFilter(out defaultFilterIndex));
+            formatBuilder.Append("|");
+            formatBuilder.Append(GetCombinedPaletteFileFilter());
             formatBuilder.Append("|");
             formatBuilder.Append(_fileUtility.GetFileTypeFilter(Properties.Resources.All_Files, ".*"));
             return formatBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one filter entry that matches every supported palette format. The pattern list
+        /// is also the label, so the entry needs no translated text.
+        /// </summary>
+        private string GetCombinedPaletteFileFilter()
+        {
+            List<string> patterns = SupportedExportFileTypes.ConvertAll(fileType => "*" + fileType.Extension);
+            string combinedPattern = string.Join(";", patterns.ToArray());
+            return combinedPattern + "|" + combinedPattern;
+        }
     }
 }
